Once a layout has been shown in the bulk-edit display area, its bulk edit is kept for as long as the display area lives, and nothing lets a caller begin again. Somebody who has gone wrong in a bulk edit only gets the same one back. Let callers start a layout's bulk edit over on request and have the fresh one shown from then on. Merely showing a layout again must still keep its bulk edit.

The refresh looks up the layout's `NavigationMenuGuid` in `UidRendererViewModelCollection` and builds a bulk-edit content only when the lookup misses. From then on every refresh of that layout finds the stored content and assigns it again. That is deliberate, since the comment says a layout shown again keeps its bulk edit, and it is right for moving between menus. But it is also the only behaviour on offer: nothing in the refresh ever replaces a stored content, so a caller who wants a clean start has no way to ask for one.

I want an explicit request next to the refresh, not a different refresh. Rebuilding each time would throw away a bulk edit whenever someone visits another menu and returns, which breaks the documented promise. A constructor flag would have the same fault for the whole life of the display area, while the wish to start over belongs to one layout at one moment. So I add a public `RestartBulkEditAsync` that takes the layout, and leave construction alone; the factory that creates this display area needs no adjustment.

Both paths must build the content the same way, including the choice between the for-transfer content for an `IBulkEditRendererLayout` and the other content for any other layout. I move that building, together with storing the result under the layout's guid, into a private `StartBulkEdit`. The refresh calls it on a miss, the restart calls it always, and each then assigns what it got. The browse path is read from the handler inside that helper, so a restarted bulk edit picks up the path the handler reports at that moment.

Take a layout with guid G. Today the first refresh builds content A and stores it under G, and the second refresh assigns A again, however often it is repeated. With the new lines those two refreshes still give A. A restart for G then builds B, writes it over A and assigns it, and the next refresh finds B. Other layouts' entries are untouched, because only the key G is written.

Two edge cases need an answer. Restarting a layout that was never shown simply starts its first bulk edit, since the helper does not care whether an entry exists. When the handler makes no bulk edit there is nothing to start over, so the restart hands the layout to the ordinary refresh, which shows the node the classic way. Two things still have to be checked outside this code: whether the entered values live in the content, as is probable, or partly in the handler, and whether a replaced content holds anything that should be released.

A test should pin down that two refreshes of one layout assign the same instance, that a restart assigns a different one, and that a later refresh returns the restarted instance. It should also cover both layout kinds, so that a restart keeps the matching content type, and a restart of one layout leaving another's content in place. The two comments that describe showing the bulk edit gain a mention of starting over, because otherwise the one on the refresh would promise too much.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Display area of the bulk-edit menu: the classic display area under the bulk-edit menu's own type, which shows the bulk
-    /// edit of its bulk-edit node model handler's node.
+    /// edit of its bulk-edit node model handler's node and can start it over on request.
     /// </summary>
     public class BulkEditDisplayAreaViewModel : ClassicDisplayAreaViewModel
     {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Shows the bulk edit of the node: a bulk-edit layout's parameters marked for transfer, another layout's other
-        /// parameters (all the node's); a layout shown again keeps its bulk edit. A handler that makes no bulk edit shows
+        /// parameters (all the node's); a layout shown again keeps its bulk edit until that is started over with
+        /// <see cref="RestartBulkEditAsync"/>. A handler that makes no bulk edit shows
         /// the layout's node as the classic display area does.
         /// </summary>
         protected override async Task RefreshRendererAsync(IUidRendererLayout rendererLayout)
@@ -36,14 +37,38 @@
 
             if (!UidRendererViewModelCollection.TryGetValue(rendererLayout.NavigationMenuGuid, out IUidScreenContentViewModel content))
             {
-                string browsePath = handler.DeviceView.BrowsePath;
-                content = rendererLayout is IBulkEditRendererLayout
-                    ? new BulkEditForTransferUidScreenContentViewModel(handler, RendererBootstrapper, Messenger, Logger, ErrorHandler, SaveCancelServices, handler, RendererBehavior, false, browsePath)
-                    : new BulkEditUidScreenContentViewModel(handler, RendererBootstrapper, Messenger, Logger, ErrorHandler, SaveCancelServices, handler, RendererBehavior, false, browsePath);
-                UidRendererViewModelCollection[rendererLayout.NavigationMenuGuid] = content;
+                content = StartBulkEdit(handler, rendererLayout);
             }
 
             await AssignDeviceRenderer(content).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Starts the bulk edit of the layout over: shows a new one in place of the one kept for the layout, if any. A
+        /// handler that makes no bulk edit has none to start over, the layout is then shown as usual.
+        /// </summary>
+        public async Task RestartBulkEditAsync(IUidRendererLayout rendererLayout)
+        {
+            if (!(NodeModelHandler is IBulkEditNodeModelHandler handler))
+            {
+                await RefreshRendererAsync(rendererLayout).ConfigureAwait(false);
+                return;
+            }
+
+            await AssignDeviceRenderer(StartBulkEdit(handler, rendererLayout)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a new bulk edit for the layout and keeps it as the one to show for that layout.
+        /// </summary>
+        private IUidScreenContentViewModel StartBulkEdit(IBulkEditNodeModelHandler handler, IUidRendererLayout rendererLayout)
+        {
+            string browsePath = handler.DeviceView.BrowsePath;
+            IUidScreenContentViewModel content = rendererLayout is IBulkEditRendererLayout
+                ? new BulkEditForTransferUidScreenContentViewModel(handler, RendererBootstrapper, Messenger, Logger, ErrorHandler, SaveCancelServices, handler, RendererBehavior, false, browsePath)
+                : new BulkEditUidScreenContentViewModel(handler, RendererBootstrapper, Messenger, Logger, ErrorHandler, SaveCancelServices, handler, RendererBehavior, false, browsePath);
+            UidRendererViewModelCollection[rendererLayout.NavigationMenuGuid] = content;
+            return content;
+        }
     }
 }
